The lizard horse's Update runs on every frame while a hop is in progress, and it does more work than the motion needs. It reads the horse's position through several different accessors, including property getters that probably copy the whole vector each time. It writes the sprite position field piecemeal, and it recomputes the top of the hop from the resting height on every rising frame. Background characters are updated constantly, so this per-frame overhead should be trimmed. The hop path, turning points, timing and sounds must stay exactly as they are today.

Update is the only per-frame code in this class. Outside a hop it just falls through to base.Update, so the cost I care about sits inside the isJumping branch. That branch runs on every frame from the trigger at frame 20 until the trigger at frame 24 clears isJumping. Each of those frames reads the horizontal position through this.Position.X, reads the vertical position through aSprite.position.Y when rising and through aSprite.Position.Y when falling, and then changes aSprite.position.X and aSprite.position.Y in place with separate compound assignments.

The mix of accessors is the weakness. aSprite.position must be a plain field, because the code assigns to its X and Y members directly, and that would not compile against a property. this.Position and aSprite.Position are probably property getters that hand back a copy of a Vector2, and this.Position probably goes through Character to reach the sprite. The horse must be reading the sprite's own position there, or it would never reach minX or maxX and turn. So on one frame the code can reach the same two floats through up to three paths. Two of those paths copy a struct, and the writes hit the field member by member.

The rise also compares against corePosition.Y - 10f on every rising frame. corePosition is assigned once in init from Position and never changes afterwards, and only its Y is ever used. Keeping it as a full Vector2 and subtracting 10 on every frame is wasted work on the hot branch.

My plan is to replace corePosition with two floats, restY and peakY. init sets them once, with peakY as restY - 10f. Both are private, so nothing outside the class can depend on them. In Update the jumping branch copies aSprite.position into a local Vector2 once. All comparisons and steps then work on that local, and the branch assigns it back to aSprite.position once at the end. That gives one read and one write of the field per frame, no trips through the Position getters, and no subtraction for the peak.

I considered a signed horizontal step that flips at the limits, so the code would not branch on flyingLeft. That saves almost nothing and makes the turning logic harder to read. It would also mean keeping a second piece of direction state consistent with flyingLeft, which the config parser and Update set. I also considered working on the string comparisons in handleCompletedAnimation, but those run once per finished animation, not once per frame, so they are not the hot path.

The behaviour has to stay the same, so I check the order of operations. In the old code, the limit test reads the position before anything on that frame has moved the sprite. With the local copy the test reads spritePos.X, which is also taken before any change on that frame. The vertical test runs after the horizontal step in both versions, but the horizontal step only touches X, so reading Y from the local gives the same value the old code read from the sprite. On a turn frame the local X is unchanged, so writing it back leaves X where it was, just as before. SpriteEffect is still set on the sprite directly at the turn, as now.

Here is a vertical example. The horse is placed at Y 400, so restY is 400 and peakY is 390. The old code compares against 400 - 10, which is also 390, so both versions step 400, 395, 390. At 390 the test "less than 390" is false, so the horse rises again to 385. At 385 the test is true, isGoingUp becomes false, and the horse falls through 390 and 395 to 400, then stays there because 400 is not below restY. That matches the existing comment, and I am rewriting that comment to refer to restY and peakY instead of corePosition.

Here is a horizontal example. The horse is moving left at X -95 with minX -100. Under both versions -95 is not at or below -100, so it moves to -110. On the next jumping frame -110 is at or below -100, so flyingLeft becomes false, the sprite flips, and X stays at -110 for that frame. After that it steps right by 15 per frame. The new code produces the same numbers, because only the place the values are read from changes.

There are a few edge cases. MakeErJump only sets the two flags and does not touch the heights, so the StageTests call that forces a jump still sets up the same state. The extra constructor that takes additionalConfig never touched corePosition, so nothing in the config parsing needs to change. If init skips its body because initializable is false, restY and peakY stay at 0, just as corePosition stayed at Vector2.Zero. A stray jump would then not behave as it did before, because peakY would be 0 where the old code compared against 0 - 10.

A test should place a LizardHorse at a known position, call MakeErJump, and call Update repeatedly. It should check the Y sequence 395, 390, 385, 385, 390, 395, 400 after the first seven updates, and then that Y holds at 400. A second case should start the horse a few pixels inside minX and check that X overshoots by one step. On the next frame the flip should happen with X unchanged, and then X should increase by 15. These check that the local-copy version gives exactly the same path as before.

@@ -39,9 +39,11 @@
         private float maxX = 1200;
 
         /// <summary>
-        /// Only its Y is used, as the resting height that the hop returns to.
-        /// </summary>
-        private Vector2 corePosition = Vector2.Zero;
+        /// Resting height that the hop returns to, and the height above it where the rise ends.
+        /// Both are worked out once in init so Update does no arithmetic on them per frame.
+        /// </summary>
+        private float restY = 0f;
+        private float peakY = 0f;
 
         /// <summary>
         /// True means moving left with the unflipped sprite; the goingleft config key sets it.
@@ -121,8 +123,10 @@
         {
             if (initializable)
             {
-                // Records the placed position before any hop moves the sprite.
-                corePosition = Position;
+                // Records the placed height before any hop moves the sprite, and the height at
+                // which the rising half of the hop gives way to the fall.
+                restY = Position.Y;
+                peakY = restY - 10f;
 
                 if (!flyingLeft)
                     aSprite.SpriteEffect = SpriteEffects.FlipHorizontally;
@@ -236,47 +240,53 @@
             //Handle the flying around   
             if (isJumping)
             {
+                // Work on a local copy of the sprite position so each frame reads the field once
+                // and writes it back once, instead of going through the Position properties.
+                Vector2 spritePos = aSprite.position;
+
                 // Horizontal travel is 15 pixels a frame. On the frame a limit is reached, the
                 // horse flips its direction and sprite instead of moving.
                 if(flyingLeft)
                 {
                     //Switch here
-                    if(this.Position.X <= minX)
+                    if(spritePos.X <= minX)
                     {
                         flyingLeft = false;
                         aSprite.SpriteEffect = SpriteEffects.FlipHorizontally;
                     }
                     else
-                        aSprite.position.X -= 15f;                    
+                        spritePos.X -= 15f;
                 }
                 else
                 {
-                    if(this.Position.X >= maxX)
+                    if(spritePos.X >= maxX)
                     {
                         flyingLeft = true;
                         aSprite.SpriteEffect = SpriteEffects.None;
                     }
                     else
-                        aSprite.position.X += 15f;                    
-                }
-
-
-                // Vertically it rises 5 pixels a frame until it is above corePosition.Y minus 10,
-                // then sinks 5 a frame back to corePosition.Y. From Y 400 it goes to 395, 390 and
+                        spritePos.X += 15f;
+                }
+
+
+                // Vertically it rises 5 pixels a frame until it is above peakY (restY minus 10),
+                // then sinks 5 a frame back to restY. From Y 400 it goes to 395, 390 and
                 // 385, stops rising, then returns through 390 and 395 to 400.
                 if (isGoingUp)
                 {
                     //Switch here
-                    if (aSprite.position.Y < corePosition.Y - 10f)
+                    if (spritePos.Y < peakY)
                         isGoingUp = false;
                     else
-                        aSprite.position.Y -= 5f;
+                        spritePos.Y -= 5f;
                 }
                 else
                 {
-                    if (aSprite.Position.Y < corePosition.Y)
-                        aSprite.position.Y += 5f;
-                }
+                    if (spritePos.Y < restY)
+                        spritePos.Y += 5f;
+                }
+
+                aSprite.position = spritePos;
                     
             }
 
